A mine row in the command center shows how long until the mine stops and how long until collection reaches its maximum, but only as formatted text. A view cannot tell fifty minutes from fifty hours without parsing the string, so it cannot highlight a mine that needs a visit soon. Let each of the two countdowns on the standard location row also say whether it is running and close to its end. One hour left should count as close by default, and whoever creates the row should be able to choose another span. Existing texts stay as they are.

The row context works with real time spans and then throws them away. On the normalized tick, leftMineStopTime goes straight through ValidateTime into StopTime, and in Update the result of GetMineLeftMaxCollectionTime goes through the same helper into MaxCollectionTime. Both targets receive a string, so everything bound to them gets a finished text and nothing it can compare.

That matters because these are the two countdowns a player can act on. Once the stop time is gone the mine is finished, and once the maximum collection time is reached there is presumably no point in leaving it any longer. A view that wants to tint the text or show an icon shortly before either moment would have to parse a formatted duration, which is fragile and probably depends on the language as well.

The natural place to decide is where the span is still a TimeSpan. I add two flags to LocationProgressContext, StopTimeIsLow and MaxCollectionTimeIsLow, each set right next to the text it belongs to and from the same value. One flag for both would be smaller, but the row has two separate texts, and a view should be able to mark the one that is actually running out.

The rule for "low" needs care at the bottom end. CheckDuration already defines a running countdown: a span that is present and has more than zero seconds. ValidateTime uses it to show "0" for everything else. I build on the same check, so IsRunningLow is true only when the countdown still runs and its span is no longer than the warning time. A missing or elapsed span gives false, which means the flag says there is still time to act, and it can never be on beside a text of "0".

I considered keeping the flag on after the countdown has elapsed, since a stopped mine is arguably more urgent. The trouble is that a missing span and an elapsed one look alike in this code, and a row with no target would then risk warning about nothing. The elapsed state already has its own text, so I leave it out of the flag.

Take a stop time with 45 minutes left. Under the present lines StopTime gets the formatted duration and nothing else changes. With the new lines StopTime gets the same text and StopTimeIsLow becomes true. With 50 hours left the text is again the same as now and the flag is false. With a zero span the text is "0" both now and afterwards, and the flag is false.

The upper bound is inclusive: exactly one hour left counts as low under the default, and one hour and one second does not. The default of one hour is a judgement call, because nothing in the code suggests a figure. That is why I make it a choice at construction. A second constructor takes the warning time, and the parameterless one stays and passes the default on, so any code that creates the context without arguments keeps working. A zero or negative span needs no special branch: no running countdown can be that short, so it simply switches both warnings off.

I keep the flags and the warning time in LocationProgressContext and put only the static check in the base class, beside CheckDuration. DynamicMineProgressContext also derives from that base and fills its StopTime and MaxCollectionTime itself. If the flags sat in the base, that context would carry two properties that are always false, which looks like an answer and is not one. With the check in the base, it can adopt the same rule later without copying it.

Note-backed rows need a look of their own. The stop time for a note comes from AppModel.LocationNotes and reaches the same final assignment as the live one, so StopTimeIsLow works for notes without extra code. Update, on the other hand, returns early when LocationRef is null, before the maximum collection time is read. MaxCollectionTimeIsLow therefore stays untouched for such rows, just like the text, and the comment above that early return has to name it too.

There is a limit in the timing that I want to state and not hide. The header comment says the tick switches itself off once the maximum collection time is reached or the stop time has run out. After that StopTime keeps its last text, and StopTimeIsLow keeps its last value with it. If the maximum is reached while the stop time still has twenty minutes, both stay at that moment. Changing when the tick stops would be a separate decision with its own effect on the text, so I only make sure the flag and the text agree, and say so in the property's comment.

In Update I hold the maximum collection time in a local variable before using it. The text and the flag then come from one reading of the span, so they cannot disagree if the underlying clock moves between two calls. The header comment also gets a sentence about the warnings, since it describes what the concrete class adds.

Tests should pin the edges of the check: a missing span, zero, one second, exactly the warning time, and one second above it, expecting false, false, true, true, false. A warning time of zero should give false for a running countdown. Beyond that, one case for a live location should confirm that the two flags move independently, and one for a note should confirm that only the stop-time flag reacts. Comparing StopTime and MaxCollectionTime for the same inputs against their present texts guards the promise that nothing already displayed changes.

@@ -2,7 +2,9 @@
  * Works out mine collection progress for a location row. The abstract base stores either a live
  * location reference or a note, marks itself dirty so a refresh follows, and fills shared texts
  * through two abstract hooks. The concrete class feeds those hooks from live location data and
- * adds next-collection and stop-time texts. The normalized tick refreshes the stop time; for live
+ * adds next-collection and stop-time texts. It also flags the stop-time and maximum-collection
+ * countdowns while they are running and have no more than a chosen warning time left, so that a
+ * view can highlight them. The normalized tick refreshes the stop time; for live
  * locations it also reruns Update, and it switches itself off once the maximum collection time is
  * reached or the stop time has run out.
  */
@@ -94,6 +96,16 @@
             return val == null || !CheckDuration(val) ? "0" : FormatHelper.GetDateTimeString(val.Value, DateFormatModes.ThreeValues);
         }
 
+        /// <summary>
+        /// True while a countdown is still running and has no more than the warning time left. A
+        /// missing or elapsed span gives false, and so does every span when the warning time is
+        /// zero or negative.
+        /// </summary>
+        protected static bool IsRunningLow(TimeSpan? time, TimeSpan warningTime)
+        {
+            return CheckDuration(time) && time.Value <= warningTime;
+        }
+
         protected static bool CheckDuration(TimeSpan? time)
         {
             return time != null && time.Value.TotalSeconds > 0;
@@ -102,10 +114,39 @@
 
     public class LocationProgressContext : LocationProgressBaseContext
 	{
+        /// <summary>
+        /// Warning time used when the creator of the context does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultWarningTime = TimeSpan.FromHours(1);
+
         public readonly StringProperty NextCollectionTime = new StringProperty();
 
+        /// <summary>
+        /// True while the mine still runs but stops within the warning time. It is set together
+        /// with StopTime, so it keeps its last value once the normalized tick is switched off.
+        /// </summary>
+        public readonly BoolProperty StopTimeIsLow = new BoolProperty();
+
+        /// <summary>
+        /// True while the maximum collection time is not reached yet but will be within the
+        /// warning time. It is set together with MaxCollectionTime, for live locations only.
+        /// </summary>
+        public readonly BoolProperty MaxCollectionTimeIsLow = new BoolProperty();
+
+        private readonly TimeSpan _warningTime;
+
         public LocationProgressContext()
+            : this(DefaultWarningTime)
         {}
+
+        /// <summary>
+        /// The warning time is the time left, inclusive, from which a running countdown is flagged
+        /// as low. Zero or a negative span switches both warnings off.
+        /// </summary>
+        public LocationProgressContext(TimeSpan warningTime)
+        {
+            _warningTime = warningTime;
+        }
 
         protected override void RefreshOnNormalized(UserReadGuard user)
 		{
@@ -128,6 +169,8 @@
                 leftMineStopTime = AppModel.LocationNotes.GetLeftMineStopTime(LocationNote);
             }
 		    StopTime.Set(ValidateTime(leftMineStopTime));
+		    // Same span as the text, so live locations and notes are both covered.
+		    StopTimeIsLow.Set(IsRunningLow(leftMineStopTime, _warningTime));
 		}
 
         protected override bool IsAvailableToCollect(UserReadGuard user)
@@ -152,8 +195,8 @@
         protected override void Update(UserReadGuard user)
 		{
             base.Update(user);
-            // For note-backed rows, NextCollectionTime and MaxCollectionTime are left as they
-            // were.
+            // For note-backed rows, NextCollectionTime, MaxCollectionTime and
+            // MaxCollectionTimeIsLow are left as they were.
             if (LocationRef.IsNull)
             {
                 return;
@@ -161,7 +204,10 @@
             var location = LocationRef.Get(user);
             var timeSpan = user.Locations.GetMineLeftNextCollectionTime(location);
             NextCollectionTime.Set(SetNextCollectionTime(timeSpan));
-            MaxCollectionTime.Set(ValidateTime(user.Locations.GetMineLeftMaxCollectionTime(location)));
+            // Read once, so that the text and the warning always describe the same span.
+            var leftMaxCollectionTime = user.Locations.GetMineLeftMaxCollectionTime(location);
+            MaxCollectionTime.Set(ValidateTime(leftMaxCollectionTime));
+            MaxCollectionTimeIsLow.Set(IsRunningLow(leftMaxCollectionTime, _warningTime));
         }
 
         private static string SetNextCollectionTime(TimeSpan? timeSpan)
